The code that fills the selected-card slots and the erased-card list repeats the same four-field copy from a hand card five times: once in each of the four left and right branches of card selection, and once when a match is recorded. Copying card data should happen in one place, so the copies cannot drift apart. Selection and matching behaviour must stay exactly as they are.

SelectCards has four branches: first pick on the left, re-pick on the left, first pick on the right and re-pick on the right. Each branch ends by copying the card ID, box ID, front and back of hand[cardIndex] into selectedCards[0] or selectedCards[1], one setter per field. CheckMatch does the same four-field copy from hand[i] into erasedCards[numErased]. These five blocks are almost the same text, differing only in source and target. If a later field has to travel with a selected or erased card, all five would need the same fix, and missing one would be easy because the blocks look alike.

I will add one private helper that takes a source Card and a target Card and performs exactly those four setter calls in the same order. Each branch in SelectCards then calls it with hand[cardIndex] and the right slot, and CheckMatch calls it with hand[i] and erasedCards[numErased]. I also considered merging the left and right branches into one path keyed on the side. That would remove more lines, but it would tie together two pairs of counters, selectedCardCountLeft/Right and prevCardIndLeft/Right, and would make the order of setUnselected and setSelected in the re-pick branches harder to follow. The field copy is the real repetition, so I am only pulling that out. The branch structure, the counter updates and the playAllowed check stay as they are.

The helper copies values and does not share references. Today, selectedCards and erasedCards hold their own Card objects created in BuildDeck, while hand entries share objects with deck. Copying through setters keeps that arrangement, so matching a selected card still does not mark a deck card through the selected slot. The order of operations inside each branch is also unchanged: the copy still runs after setSelected and after prevCardIndLeft or prevCardIndRight is updated. Re-picking the same card on one side still unselects it and then selects it again before copying. The comment in CheckMatch about both selected cards landing in slot numErased stays true, because the helper is called in the same place with the same index.

Take a left click on hand index 2 followed by a right click on hand index 2. Under the present lines, selectedCards[0] and selectedCards[1] both get hand[2]'s ID, box ID, front and back, and CheckMatch finds equal IDs and copies hand[2]'s fields into erasedCards[0]. Under the new lines the same values reach the same slots. A left click on 0 and a right click on 1 leaves different IDs in the two slots, so CheckMatch still returns false.

No caller-facing names change and the helper is private. The existing tests that select index i on both sides and expect a match, and select 0 and 1 and expect none, should pass unchanged. It would be worth one more check that the left selected slot's front and the right selected slot's back equal the hand card's front and back after a selection.

@@ -177,6 +177,15 @@
 		}
 	}
 
+	// Copy the card ID, box ID, front and back of source into target.
+	private void CopyCardData(Card source, Card target)
+	{
+		target.SetCardID(source.GetCardID());
+		target.SetBoxID(source.GetBoxID());
+		target.setFront(source.GetFront());
+		target.setBack(source.GetBack());
+	}
+
 	/// <summary>
 	/// sideClicked 1 is the left (front) column and fills selectedCards[0]; 2 is the right (back)
 	/// column and fills selectedCards[1]. Any other value changes nothing.
@@ -192,10 +201,7 @@
 				selectedCardCount++;
 				selectedCardCountLeft++;
 				prevCardIndLeft = cardIndex;
-				selectedCards[0].SetCardID(hand[cardIndex].GetCardID());
-				selectedCards[0].SetBoxID(hand[cardIndex].GetBoxID());
-				selectedCards[0].setFront(hand[cardIndex].GetFront());
-				selectedCards[0].setBack(hand[cardIndex].GetBack());
+				CopyCardData(hand[cardIndex], selectedCards[0]);
 			}
 			// Choose left hand cards again (overwriting existing left hand decision).
 			else if (sideClicked == 1 && selectedCardCountLeft > 0) {
@@ -203,10 +209,7 @@
 				hand[cardIndex].setSelected();
 
 				prevCardIndLeft = cardIndex;
-				selectedCards[0].SetCardID(hand[cardIndex].GetCardID());
-				selectedCards[0].SetBoxID(hand[cardIndex].GetBoxID());
-				selectedCards[0].setFront(hand[cardIndex].GetFront());
-				selectedCards[0].setBack(hand[cardIndex].GetBack());
+				CopyCardData(hand[cardIndex], selectedCards[0]);
 			}
 			// Choose right hand cards.
 			else if (sideClicked == 2 && selectedCardCountRight == 0) {
@@ -216,10 +219,7 @@
 				selectedCardCount++;
 				selectedCardCountRight++;
 				prevCardIndRight = cardIndex;
-				selectedCards[1].SetCardID(hand[cardIndex].GetCardID());
-				selectedCards[1].SetBoxID(hand[cardIndex].GetBoxID());
-				selectedCards[1].setFront(hand[cardIndex].GetFront());
-				selectedCards[1].setBack(hand[cardIndex].GetBack());
+				CopyCardData(hand[cardIndex], selectedCards[1]);
 			}
 			// Choose right hand cards again (overwriting existing right hand decision).
 			else if (sideClicked == 2 && selectedCardCountRight > 0) {
@@ -227,10 +227,7 @@
 				hand[cardIndex].setSelected();
 
 				prevCardIndRight = cardIndex;
-				selectedCards[1].SetCardID(hand[cardIndex].GetCardID());
-				selectedCards[1].SetBoxID(hand[cardIndex].GetBoxID());
-				selectedCards[1].setFront(hand[cardIndex].GetFront());
-				selectedCards[1].setBack(hand[cardIndex].GetBack());
+				CopyCardData(hand[cardIndex], selectedCards[1]);
 			}
 
 			// Once both sides are chosen, stop play until the pair is checked.
@@ -280,10 +277,7 @@
 					hand[i].SetMatched();
 					// Stores into slot numErased for every selected hand card; both selected cards
 					// land in the same slot because numErased rises once per match.
-					erasedCards[numErased].SetCardID(hand[i].GetCardID());
-					erasedCards[numErased].SetBoxID(hand[i].GetBoxID());
-					erasedCards[numErased].setFront(hand[i].GetFront());
-					erasedCards[numErased].setBack(hand[i].GetBack());
+					CopyCardData(hand[i], erasedCards[numErased]);
 				}
 			}
 			numErased++;
